GlowSurfaces works out which grid cells an X/Y extent touches separately when it files a triangle, when it counts cells for the oversize check and when it answers Near. Near also spells out the same triangle distance test twice. These copies must agree exactly, or a glowing surface is silently missed, yet nothing ties them together. The grid key also calls its second part Z although it holds Y. Please give each rule a single home and correct the naming. Near and AddTriangle must keep their signatures and results, and queries should stay free of allocations.

The grid only works if filing and querying agree on what a cell is. AddTriangle files a triangle's index under each cell its X/Y bounds touch, and Near looks in each cell touched by a square around the point. Both depend on dividing a coordinate by Cell and flooring it. If one side ever rounds differently from the other, nothing throws; Near just returns false for a point that really does sit beside a glowing triangle.

At the moment that division and floor is written out twelve times: four in the cells product, four in the loop headers of AddTriangle and four in the loop headers of Near. Each copy also picks its own cast, to long for the count and to int for the loops. The copies are consistent today, so this is no bug fix. What I want to remove is the need to compare a dozen nearly identical expressions whenever somebody touches the grid.

The second repetition is inside Near. The scan over _oversize and the scan over a cell's list both unpack a triangle from _triangles, call ClosestPoint and compare the squared distance with dist2. The only difference is which list of indices is being walked. Both lists have the same type, so one private method, AnyWithin, can take either of them and say whether any triangle in it is close enough.

There is also a misleading name. The dictionary key is declared as (int X, int Z) and the loops use cz, but the values come from lo.Y, hi.Y and p.Y. A reader has to check whether the grid lies on the ground plane of a Y-up world or a Z-up one. Since the lines that mention the key are being reworked anyway, I rename the second element to Y. Tuple element names play no part in equality or hashing, so lookups are unaffected.

For the cells, I introduce a small private struct, CellBlock, built from the low and high X and Y of an extent. It does the flooring once, offers Count for the oversize decision and can be walked with foreach. AddTriangle builds one from the triangle's bounds, and Near builds one from p plus and minus distance. The rule for turning a coordinate into a cell then lives in two adjacent field declarations.

A lighter option is a static helper that returns the cell index as an int. That is tempting, but it narrows too early: the present count converts the floored floats to long, and for a very large triangle an int conversion could go out of range before the comparison with OversizeCells, possibly making the triangle look small. So CellBlock keeps the floored values as floats. Count widens them to long and only the walk narrows them to int, which is exactly what each present expression does.

Another option is an iterator method with yield return, which is shorter than a hand-written enumerator. It would create an object on every call to Near, though, where the current loops create none. RoomLampEstimates calls Near with a lamp position, and I would rather not add garbage to a query for the sake of a tidier loop. A nested struct enumerator costs a few more lines and works with foreach by pattern, without any interface or boxing.

The order of the walk deserves care, even though Near's answer is a plain bool. Today the outer loop runs over X and the inner one over Y. The enumerator does the same: it advances Y, and when Y passes its maximum it moves X on by one and puts Y back to its minimum. It starts one step before the first cell, so the first MoveNext lands on the minimum corner.

The example already in the comments makes a good check. A triangle with X from 0 to 3 and Y from -1 to 1 touches X cells 0 to 1 and Y cells -1 to 0. The present product is 2 times 2, so cells is 4, and the loops file the index under (0, -1), (0, 0), (1, -1) and (1, 0). With CellBlock, Count is also 4, and the enumerator starts at X 0, Y -2 and yields those same four keys in that order.

On the query side, take p at X 3 and Y 0 with distance 1. The present loops cover X cells 1 to 2 and Y cells -1 to 0, so they find that triangle in (1, -1), provided no oversize triangle has already answered. The new walk gets 2 and 4 on X and -1 and 1 on Y, floors them to the same four bounds, and hands the first list it finds to AnyWithin. The threshold remains dist2 with an inclusive comparison, so a triangle at exactly the given distance still counts.

Empty ranges have to behave too. A negative distance can put the low cell above the high one, in which case the present loops simply do not run. MoveNext tests both X and Y against their maxima before reporting a cell, so an inverted range on either axis ends at once. When both ends fall in one cell, one cell is visited, as it is now. Cells with no dictionary entry are still skipped, because TryGetValue is checked before the list is used.

Callers should notice nothing. RoomLampView builds the object with a parameterless constructor and calls AddTriangle with three points, and those members keep their shape; everything new is private. The oversize list is still scanned before any cell, and an oversize triangle still returns early without grid entries. The overflow comment moves along with the arithmetic it explains, while the comment describing Near's square stays where it is because it remains true.

Tests should pin the behaviour that the shared code now carries. I would file a triangle across negative and positive Y and query just inside and just outside the distance from each side, including points in a neighbouring cell. A triangle large enough to go to _oversize should be found far from its corners, and an empty collection should answer false. Comparing Near with a brute-force loop over Triangles and ClosestPoint for scattered points would catch any disagreement between filing and querying.

@@ -25,7 +25,8 @@
     public int Count => _triangles.Count;
     /// <summary>The collected world-space triangles.</summary>
     public IReadOnlyList<(Vector3 A, Vector3 B, Vector3 C)> Triangles => _triangles;
-    private readonly Dictionary<(int X, int Z), List<int>> _grid = [];
+    /// <summary>Indices into `_triangles`, filed under every X/Y cell the triangle's bounds touch.</summary>
+    private readonly Dictionary<(int X, int Y), List<int>> _grid = [];
     /// <summary>Triangles spanning too many cells to bucket (`OversizeCells`).</summary>
     private readonly List<int> _oversize = [];
 
@@ -61,19 +62,16 @@
         _triangles.Add((a, b, c));
         var lo = Vector3.Min(a, Vector3.Min(b, c));
         var hi = Vector3.Max(a, Vector3.Max(b, c));
-        // Computed in long so the product cannot overflow for huge triangles. Example: X from 0 to
-        // 3 and Y from -1 to 1 gives cells 0..1 times -1..0, which is 4 cells.
-        long cells = ((long)MathF.Floor(hi.X / Cell) - (long)MathF.Floor(lo.X / Cell) + 1)
-                   * ((long)MathF.Floor(hi.Y / Cell) - (long)MathF.Floor(lo.Y / Cell) + 1);
+        var covered = new CellBlock(lo.X, lo.Y, hi.X, hi.Y);
+        long cells = covered.Count;
         // Oversize triangles keep no grid entries, so they are found only through the list Near
         // scans first.
         if (cells > OversizeCells) { _oversize.Add(index); return; }
-        for (int cx = (int)MathF.Floor(lo.X / Cell); cx <= (int)MathF.Floor(hi.X / Cell); cx++)
-            for (int cz = (int)MathF.Floor(lo.Y / Cell); cz <= (int)MathF.Floor(hi.Y / Cell); cz++)
-            {
-                if (!_grid.TryGetValue((cx, cz), out var list)) _grid[(cx, cz)] = list = [];
-                list.Add(index);
-            }
+        foreach (var cell in covered)
+        {
+            if (!_grid.TryGetValue(cell, out var list)) _grid[cell] = list = [];
+            list.Add(index);
+        }
     }
 
     /// <summary>
@@ -83,23 +81,22 @@
     public bool Near(Vector3 p, float distance)
     {
         float dist2 = distance * distance;
-        foreach (int index in _oversize)
+        if (AnyWithin(_oversize, p, dist2)) return true;
+        // Visits every cell overlapping the square p ± distance on X and Y. For example, p.X = 3
+        // and distance 1 covers X cells 1..2.
+        foreach (var cell in new CellBlock(p.X - distance, p.Y - distance, p.X + distance, p.Y + distance))
+            if (_grid.TryGetValue(cell, out var list) && AnyWithin(list, p, dist2)) return true;
+        return false;
+    }
+
+    /// <summary>Whether any of the indexed triangles is within the squared distance of the point.</summary>
+    private bool AnyWithin(List<int> indices, Vector3 p, float dist2)
+    {
+        foreach (int index in indices)
         {
             var (a, b, c) = _triangles[index];
             if (Vector3.DistanceSquared(p, ClosestPoint(p, a, b, c)) <= dist2) return true;
         }
-        // Visits every cell overlapping the square p ± distance on X and Y. For example, p.X = 3
-        // and distance 1 covers X cells 1..2.
-        for (int cx = (int)MathF.Floor((p.X - distance) / Cell); cx <= (int)MathF.Floor((p.X + distance) / Cell); cx++)
-            for (int cz = (int)MathF.Floor((p.Y - distance) / Cell); cz <= (int)MathF.Floor((p.Y + distance) / Cell); cz++)
-            {
-                if (_grid.TryGetValue((cx, cz), out var list))
-                    foreach (int index in list)
-                    {
-                        var (a, b, c) = _triangles[index];
-                        if (Vector3.DistanceSquared(p, ClosestPoint(p, a, b, c)) <= dist2) return true;
-                    }
-            }
         return false;
     }
 
@@ -130,4 +127,36 @@
         float denom = 1f / (va + vb + vc);
         return a + ab * (vb * denom) + ac * (vc * denom);
     }
+
+    /// <summary>
+    /// The grid cells an X/Y extent touches, both end cells included. Filing and querying both go
+    /// through this, so they agree on cell bounds. Walking it with foreach allocates nothing.
+    /// </summary>
+    private readonly struct CellBlock(float loX, float loY, float hiX, float hiY)
+    {
+        // Kept as floats so that Count can widen to long; only a walk narrows them to int.
+        private readonly float _minX = MathF.Floor(loX / Cell), _maxX = MathF.Floor(hiX / Cell);
+        private readonly float _minY = MathF.Floor(loY / Cell), _maxY = MathF.Floor(hiY / Cell);
+
+        // Computed in long so the product does not overflow int for huge triangles. Example: X from
+        // 0 to 3 and Y from -1 to 1 gives cells 0..1 times -1..0, which is 4 cells.
+        public long Count => ((long)_maxX - (long)_minX + 1) * ((long)_maxY - (long)_minY + 1);
+
+        public Enumerator GetEnumerator() => new((int)_minX, (int)_minY, (int)_maxX, (int)_maxY);
+
+        /// <summary>Steps through Y within each X, starting one step before the first cell.</summary>
+        public struct Enumerator(int minX, int minY, int maxX, int maxY)
+        {
+            private int _x = minX, _y = minY - 1;
+
+            public readonly (int X, int Y) Current => (_x, _y);
+
+            public bool MoveNext()
+            {
+                if (++_y > maxY) { _x++; _y = minY; }
+                // Testing both axes also ends the walk at once when either range is empty.
+                return _x <= maxX && _y <= maxY;
+            }
+        }
+    }
 }
